The message box is always centred on the owner's window rectangle, even when that rectangle is partly or fully off screen. If the owner has been dragged near a screen edge, the dialog can appear half hidden. If the owner is minimized, the dialog ends up somewhere no one can see it, so the app looks frozen. Passing no owner throws instead of showing anything. The dialog should stay fully inside the working area of the owner's monitor. When there is no usable owner, it should be centred on the screen. Existing callers must keep today's behaviour whenever the centred position already fits.

Today the static `Show` overloads create a `MsgBox` around the owner and install a thread-local WH_CBT hook. Then they call `MessageBox.Show`. When the hook sees `HCBT_ACTIVATE`, it reads the owner rectangle with `GetWindowRect(window.Handle, …)` and the dialog rectangle from `wParam`. It computes `Left` and `Top` so the dialog sits in the middle of the owner, moves it with `SetWindowPos`, and unhooks. Nothing checks the result against any screen, so the position is only as good as the owner rectangle.

That causes three concrete problems. First, an owner hanging off a screen edge drags the dialog off screen with it. Second, a minimized owner reports a rectangle far outside every monitor, the usual (-32000, -32000) parking spot, so the dialog is centred there and is invisible while still modal. Third, a null owner fails before any hook exists: `Show` dereferences `window.Handle` to fetch `GWL_HINSTANCE`, which throws a NullReferenceException.

Take an owner at (1700, 900)–(2500, 1500) on a single 1920×1080 monitor whose working area is (0, 0)–(1920, 1040), and a 300×150 dialog. The current code gives Left = 1700 + 400 − 150 = 1950 and Top = 900 + 300 − 75 = 1125. The dialog lands completely outside the monitor. With the new lines it is first centred the same way, then clamped into the working area. Left becomes max(0, min(1950, 1920 − 300)) = 1620 and Top becomes max(0, min(1125, 1040 − 150)) = 890, so the dialog sits in the bottom-right corner, fully visible. For an owner at (0, 0)–(800, 600), both versions give (250, 225), because that position already fits and the clamp leaves it alone.

To keep the hook procedure readable, I split the placement into two questions, each answered by a small private method. The first is which area to centre on. That is the owner's rectangle when the owner is usable, otherwise the working area itself. The second is which screen's working area bounds the result. That is the screen the owner is on, or, without a usable owner, the screen the system put the dialog on, taken from `Screen.FromHandle(wParam)`. The hook then computes the centred position inside the reference area and clamps it into the working area. This replaces the old `parentRect` arithmetic rather than layering on top of it.

An owner counts as usable when it is not null, is not a hidden `Control`, is not a `Form` in `FormWindowState.Minimized`, and has a non-zero handle. I check the `Control` and `Form` cases before touching `Handle`, because reading `Handle` on a `Control` forces handle creation. I don't want a placement query to create windows as a side effect. Owners that are bare `IWin32Window` wrappers cannot be inspected further, so for them a non-zero handle is enough. That is exactly what today's code assumes for every owner.

I considered detecting minimization from the rectangle itself, by looking for the -32000 coordinates. That relies on an undocumented convention. The file already calls into WinForms, so `WindowState` and `Visible` are the honest signals. I also considered calling `IsIconic` and `IsWindowVisible`. I would first have to check whether the `winApi` wrapper declares them, and the managed properties already answer the question for the owners this program passes.

The clamp uses `Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - childWidth))`, and the same pattern for the vertical axis. The order matters when the dialog is larger than the working area. The inner `Min` then yields something left of the working area, and the outer `Max` pulls it back to the left or top edge. Keeping the title bar and the top-left of the text visible is more useful than centring something that cannot fit anyway. `SetWindowPos` keeps its `SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE` flags, so size, z-order and activation behave as before.

For the null-owner case, `Show` only calls `GetWindowLong` when the owner is present and has a handle. Otherwise it leaves `hInstance` at `IntPtr.Zero`. For a thread-specific hook in our own process whose procedure is our own code, a null module handle is acceptable to `SetWindowsHookEx`, so the hook still installs. `MessageBox.Show` accepts a null owner and falls back to the active window. The hook then sees no usable owner and centres the dialog on the working area of whichever screen the dialog opened on. Today that call throws, so no existing caller can rely on the old behaviour there.

`Rectangle` comes from System.Drawing, which every WinForms project references, so I add that using. `Screen` is already covered by the existing System.Windows.Forms import. I build the owner rectangle with `Rectangle.FromLTRB` from the `RECT` fields the file already reads. The working area's `Right` and `Bottom` are exclusive edges, so `Right - childWidth` is the last x at which the dialog's right border still lies inside the area. That is the bound I want.

The public signatures stay the same. Both static `Show` overloads keep their parameters and return the `DialogResult` from `MessageBox.Show` unchanged. The hook still calls `CallNextHookEx` first and then unhooks on the first activation, exactly as before. The only observable differences are the three cases above: clamped placement near edges, screen-centred placement for minimized or hidden owners, and no exception for a null owner. The doc comment on the first overload claims it always centres on the owner, which is no longer the whole truth, so I update it. I also document the `owner` parameter on the second overload, whose parameter list currently skips it.

For tests, the hook is hard to drive headlessly, so I would pin the geometry down. An owner fully inside the working area must produce exactly the old centred coordinates. An owner past the bottom-right corner must yield a dialog whose right and bottom edges equal the working area's. A dialog wider than the working area must sit at its left edge. Manually, I would show a box with a minimized main form and confirm it appears centred on the monitor. Calling `Show(null, …)` must return a result instead of throwing.

One more edge case: with several monitors, `Screen.FromHandle` on the owner picks the monitor holding the largest part of the owner window. An owner straddling two monitors therefore gets its dialog clamped to the monitor that holds most of it, not split across the seam. That matches what the user is most likely looking at.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Comm.MsgBox
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        ///  Displays a message box centred on the owner window.
+        ///  Displays a message box centred on the owner window, kept inside the working area of the owner's screen.
+        ///  If the owner is null, hidden or minimized, the message box is centred on the screen instead.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon)
         {
@@ -29,6 +31,10 @@
         ///     Displays a message box with specified text, caption, and style.
         ///
         /// Parameters:
+        ///   owner:
+        ///     The window to centre the message box on. If null, hidden or minimized,
+        ///     the message box is centred on the working area of the screen.
+        ///
         ///   text:
         ///     The text to display in the message box.
         ///
@@ -59,7 +65,9 @@
             IntPtr threadId = IntPtr.Zero;
 
             //메시지박스를 띄워줄 Window의 인스턴스 핸들을 저장해둔다.
-            hInstance = Comm.WinAPI.winApi.GetWindowLong(window.Handle, Comm.WinAPI.winApi.GWL_HINSTANCE);
+            //소유창이 없으면 현재 스레드 훅이므로 IntPtr.Zero 그대로 사용한다.
+            if (window != null && window.Handle != IntPtr.Zero)
+                hInstance = Comm.WinAPI.winApi.GetWindowLong(window.Handle, Comm.WinAPI.winApi.GWL_HINSTANCE);
 
             threadId = Comm.WinAPI.winApi.GetCurrentThreadId();
 
@@ -77,22 +85,24 @@
             if (nCode == Comm.WinAPI.winApi.HCBT_ACTIVATE)
             {
                 // 메시지박스창 크기 가져오기
-                Comm.WinAPI.winApi.RECT parentRect = new Comm.WinAPI.winApi.RECT(0, 0, 0, 0);
                 Comm.WinAPI.winApi.RECT childRect = new Comm.WinAPI.winApi.RECT(0, 0, 0, 0);
 
-                //부모창 크기 가져옴
-                Comm.WinAPI.winApi.GetWindowRect(window.Handle, out parentRect);
-                
                 //메세지창 크기 가져옴.
                 Comm.WinAPI.winApi.GetWindowRect(wParam, out childRect);
 
-                //메시지창의 Left, top좌표가 부모윈도우 크기의 정중앙에 위치하도록 계산
+                //화면 작업 영역과 기준 영역(부모창 또는 화면 작업 영역)을 구함
+                Rectangle workingArea = GetWorkingArea(wParam);
+                Rectangle referenceArea = GetReferenceArea(workingArea);
+
+                //메시지창의 Left, top좌표가 기준 영역의 정중앙에 위치하도록 계산
                 int childWidth = childRect.Right - childRect.Left;
                 int childHeight = childRect.Bottom - childRect.Top;
-                int parentWidth = parentRect.Right - parentRect.Left;
-                int parentHeight = parentRect.Bottom - parentRect.Top;
-                int Left = parentRect.Left + (parentWidth / 2) - (childWidth / 2);
-                int Top = parentRect.Top + (parentHeight / 2) - (childHeight / 2);
+                int Left = referenceArea.Left + (referenceArea.Width / 2) - (childWidth / 2);
+                int Top = referenceArea.Top + (referenceArea.Height / 2) - (childHeight / 2);
+
+                //메시지창이 화면 작업 영역 밖으로 벗어나지 않도록 보정 (너무 크면 좌상단 기준)
+                Left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - childWidth));
+                Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - childHeight));
 
 
                 Comm.WinAPI.winApi.SetWindowPos(wParam, 0, Left, Top, 0, 0, Comm.WinAPI.winApi.SWP_NOSIZE | Comm.WinAPI.winApi.SWP_NOZORDER | Comm.WinAPI.winApi.SWP_NOACTIVATE);
@@ -109,6 +119,53 @@
             
         }
 
+        /// <summary>
+        /// 소유창을 배치 기준으로 쓸 수 있는지 확인한다. (없음, 숨김, 최소화 상태이면 사용 불가)
+        /// </summary>
+        private bool IsOwnerUsable()
+        {
+            if (window == null)
+                return false;
+
+            Control control = window as Control;
+            if (control != null && !control.Visible)
+                return false;
+
+            Form form = window as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+                return false;
+
+            return window.Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 메시지박스가 벗어나면 안 되는 화면 작업 영역을 구한다.
+        /// 소유창을 쓸 수 없으면 메시지박스가 뜬 화면을 기준으로 한다.
+        /// </summary>
+        private Rectangle GetWorkingArea(IntPtr hMsgBox)
+        {
+            if (IsOwnerUsable())
+                return Screen.FromHandle(window.Handle).WorkingArea;
+
+            return Screen.FromHandle(hMsgBox).WorkingArea;
+        }
+
+        /// <summary>
+        /// 메시지박스를 가운데 둘 기준 영역을 구한다.
+        /// 소유창을 쓸 수 없으면 화면 작업 영역을 기준으로 한다.
+        /// </summary>
+        private Rectangle GetReferenceArea(Rectangle workingArea)
+        {
+            if (!IsOwnerUsable())
+                return workingArea;
+
+            //부모창 크기 가져옴
+            Comm.WinAPI.winApi.RECT parentRect = new Comm.WinAPI.winApi.RECT(0, 0, 0, 0);
+            Comm.WinAPI.winApi.GetWindowRect(window.Handle, out parentRect);
+
+            return Rectangle.FromLTRB(parentRect.Left, parentRect.Top, parentRect.Right, parentRect.Bottom);
+        }
+
     }
 
 }
